The dim blue tint for unusable library cards and the untinted colour for usable ones are written out separately in the slot-colouring code and in the library refill. Define this colour choice once, so later adjustments cannot leave cards tinted inconsistently. What appears on screen must not change.

The choice between untinted and dim blue exists twice. SetColorCard branches on whether the card is a hero or passes CheckCard and then builds one of two Color values. The library refill branches on its usable flag and builds the same two values again, with the branches in the opposite order. Nothing ties the pairs together, so a maintainer who softens the blue in one place gets a library whose cards change shade depending on which path last coloured them.

The shared part is only the mapping from usable or not to a colour, so I move that into a small static helper, TintFor, which takes a bool and returns a Color. I considered having the refill call SetColorCard, but that method wants a DragItem and passes item.transform, while the refill addresses a slot through realIndex. It would also apply the hero test again where the refill already has its own answer. Two named colour constants would share the numbers but leave both if/else blocks standing, so the helper removes more.

The conditions stay where they are. SetColorCard still treats a hero as usable even when CheckCard says no, and the refill still trusts its flag. For a non-hero card that CheckCard rejects, the present lines pass Color(80/255, 80/255, 180/255), roughly (0.314, 0.314, 0.706) with the default alpha of 1; TintFor(false) returns exactly that. For a hero, the present lines pass (1, 1, 1, 1), and TintFor(true) gives the same. In the refill, a card with usable false that is drawn because hideUnusable is off still gets the blue at its realIndex before SetData runs.

The comment in SetColorCard about heroes, usable cards and the (80, 80, 180) tint remains true, so it stays. A test should pin both results of the helper, and that a hero rejected by CheckCard still comes out untinted through SetColorCard, since that is the one point where the two conditions are worded differently.

@@ -582,14 +582,12 @@
     {
         // Heroes and usable cards are drawn untinted; any other card gets a dim blue tint, (80,
         // 80, 180) out of 255.
-        if (Utils.IsHero(item.CardId) || CheckCard(item.CardId))
-        {
-            scroll.SetColor(item.transform, new Color(1f, 1f, 1f, 1f));
-        }
-        else
-        {
-            scroll.SetColor(item.transform, new Color(80f / 255f, 80f / 255f, 180f / 255f));
-        }
+        scroll.SetColor(item.transform, TintFor(Utils.IsHero(item.CardId) || CheckCard(item.CardId)));
+    }
+
+    private static Color TintFor(bool usable)
+    {
+        return usable ? new Color(1f, 1f, 1f, 1f) : new Color(80f / 255f, 80f / 255f, 180f / 255f);
     }
     private void SetCard(DragItem drag, ItemCard item)
     {
@@ -940,14 +938,7 @@
 
                 if (usable || !hideUnusable)
                 {
-                    if (!usable)
-                    {
-                        tableLib.SetColor(realIndex, new Color(80f / 255f, 80f / 255f, 180f / 255f));
-                    }
-                    else
-                    {
-                        tableLib.SetColor(realIndex, new Color(1f, 1f, 1f, 1f));
-                    }
+                    tableLib.SetColor(realIndex, TintFor(usable));
                     Debug.Log("lib " + i + "card id " + libCards[i].cardNo + " --> " + i + " usable " + usable + " check " + hideUnusable);
                     tableLib.SetData(realIndex, libCards[i]);
                     realIndex++;
